The int-valued balance settings (ammo pickups, enemy damage, enemy health and health pickups) always truncate their change toward zero. Small authored values therefore ignore modest percentages: a pickup worth 3 at +20% stays at 3. Negative percentages always lose less than intended. Designers need a per-level option, off by default, that rounds these changes to the nearest whole number instead. It should be available in the inspector and settable from code before Start. Player speeds are floats and are not affected. Levels that leave the option off must balance exactly as they do now.

Today each of the four int balancing methods computes the change the same way: the percentage from BalanceCentral times the value divided by 100f. It then casts that product to int and adds it to the field. The cast truncates toward zero, which the comment in BalanceAmmo already admits with its -15 example. Only BalancePlayerSpeed escapes this, because walkSpeed and sprintSpeed stay float.

The cause of the trouble is that cast. Any change whose magnitude is below one disappears entirely. Any fractional change is always pulled toward zero, whatever its sign. For large authored values this hardly matters. For small ones it decides the outcome. Health pickups, small ammo clips and low enemy damage are exactly the values a designer tunes with modest percentages, so the bias lands where it hurts most.

I want an opt-in switch that rounds instead of truncating. The default must stay as it is, so a new serialized bool starts false and every existing scene keeps its numbers. Because FindParents is public and is meant to run before Start, code can already prepare this component before balancing. For the same reason I expose the switch through a public RoundIntResults property. That property also has to be set before Start.

The four loops repeat the same arithmetic. Rather than add a branch to each, I pull the change calculation into one private helper, ScaledChange, and let every loop call it with its field and its percentage. The helper returns only the change, not the new value. The field then receives it through += as before, so the field's own type never passes through a parameter. I take the value as float. An int field converts implicitly, and dividing it by 100f yields the same float the present code produces. The percentage is multiplied in the same way as before, so with the switch off the helper returns exactly what the cast gives today. The percentage parameter is float. That matches the speed lines, which add GetPlayerSpeed() times a float into a float field, so the getters probably return float. That still has to be checked for the four int getters.

Another approach the code suggests is to round the whole result, or to use Mathf.CeilToInt so small values always move. Ceiling would push negative changes toward zero just as truncation does, only in the opposite case. It would also make the two signs behave differently. Rounding the change to the nearest whole number treats increases and decreases alike, which is what a designer expects from a percentage.

I use Mathf.RoundToInt, and I state its halfway behaviour in the comments: an exact .5 goes to the even neighbour. The existing example in BalanceAmmo shows why this matters. ammoToAdd 30 at -15 gives -4.5. Under truncation that becomes -4, for a result of 26. Under rounding -4.5 also goes to the even -4, so that example does not change. A clearer pair is ammoToAdd 3 at 20, which gives 0.6: truncation yields 0 and leaves 3, while rounding yields 1 and gives 4. With ammoToAdd 30 at -25 the change is -7.5. Truncation makes it -7 for 23, and rounding makes it -8 for 22. I rewrite the BalanceAmmo comment around these cases so it no longer claims the cast is the only behaviour.

Some edge cases stay as they are. A zero percentage still gives a zero change in both modes. A large negative percentage can still drive a value to zero or below. This option does not address that, and I do not want it to quietly add a floor. BalanceCentral being absent still skips everything in Start. The speeds are untouched, and their comment about floats without truncation remains true.

Besides the four loops and the helper, the header comment needs a sentence about the option. The new field needs a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports, so no new using line is needed.

A test should build the component inactive with its arrays set and a BalanceCentral returning a known percentage, then compare results in both modes. With the switch off, a pickup of 3 at 20 stays 3 and 30 at -15 becomes 26. With the switch on, those give 4 and 26, and 30 at -25 gives 22 rather than 23. The speeds should come out the same in both modes, for example walkSpeed 4 at 25 giving 5.

@@ -2,7 +2,9 @@
  * Scales a level's pickups, enemies and player speed once at Start by percentages from
  * BalanceCentral. Each value grows by its own percentage of itself, so a zero percentage leaves it
  * unchanged and a negative one lowers it. The arrays come from the inspector or from FindParents,
- * which must run before Start for its results to be balanced.
+ * which must run before Start for its results to be balanced. Int values truncate their change
+ * toward zero unless roundIntResults is set in the inspector or through RoundIntResults before
+ * Start, in which case the change is rounded to the nearest whole number.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
   private GameObject enemiesParent;
   private GameObject healthParent;
   private GameObject playerObject;
+  [SerializeField]
+  [Tooltip("Round the change to ammo, enemy damage, enemy health and health pickups to the nearest whole number instead of truncating it toward zero.")]
+  private bool roundIntResults;
+
+  public bool RoundIntResults
+  {
+    get { return this.roundIntResults; }
+    set { this.roundIntResults = value; }
+  }
 
   private void Start()
   {
@@ -38,28 +49,30 @@
   private void BalanceAmmo()
   {
     // Example: ammoToAdd 30 with a percentage of 20 gives 30 / 100f = 0.3, times 20 = 6, so the
-    // result is 36. The int cast truncates toward zero, so -15 gives -4.5, cut to -4, for a result
-    // of 26.
+    // result is 36. By default the change truncates toward zero, so -15 gives -4.5, cut to -4, for
+    // a result of 26, and ammoToAdd 3 at 20 gives 0.6, cut to 0, leaving 3. With roundIntResults
+    // set, 0.6 rounds to 1 for a result of 4, and -25 on 30 gives -7.5, which goes to the even -8
+    // for 22 instead of 23; -4.5 also goes to the even -4, so the -15 case still gives 26.
     for (int index = 0; index < this.ammoPickupsC17.Length; ++index)
-      this.ammoPickupsC17[index].ammoToAdd += (int) (BalanceCentral.instance.GetAmmoDrops() * (this.ammoPickupsC17[index].ammoToAdd / 100f));
+      this.ammoPickupsC17[index].ammoToAdd += this.ScaledChange(this.ammoPickupsC17[index].ammoToAdd, BalanceCentral.instance.GetAmmoDrops());
   }
 
   private void BalanceEnemyDamage()
   {
     for (int index = 0; index < this.enemiesWeapon.Length; ++index)
-      this.enemiesWeapon[index].damage += (int) (BalanceCentral.instance.GetAIDamage() * (this.enemiesWeapon[index].damage / 100f));
+      this.enemiesWeapon[index].damage += this.ScaledChange(this.enemiesWeapon[index].damage, BalanceCentral.instance.GetAIDamage());
   }
 
   private void BalanceEnemyHealth()
   {
     for (int index = 0; index < this.enemiesStats.Length; ++index)
-      this.enemiesStats[index].MaxHealth += (int) (BalanceCentral.instance.GetAIHealthPoints() * (this.enemiesStats[index].MaxHealth / 100f));
+      this.enemiesStats[index].MaxHealth += this.ScaledChange(this.enemiesStats[index].MaxHealth, BalanceCentral.instance.GetAIHealthPoints());
   }
 
   private void BalanceHealthPickups()
   {
     for (int index = 0; index < this.healthPickups.Length; ++index)
-      this.healthPickups[index].healthToAdd += (int) (BalanceCentral.instance.GetHealthPacks() * (this.healthPickups[index].healthToAdd / 100f));
+      this.healthPickups[index].healthToAdd += this.ScaledChange(this.healthPickups[index].healthToAdd, BalanceCentral.instance.GetHealthPacks());
   }
 
   private void BalancePlayerSpeed()
@@ -67,6 +80,17 @@
     // Speeds stay float with no truncation, so walkSpeed 4 at 25 becomes 5.
     this.ridigBodyWalker.walkSpeed += BalanceCentral.instance.GetPlayerSpeed() * (this.ridigBodyWalker.walkSpeed / 100f);
     this.ridigBodyWalker.sprintSpeed += BalanceCentral.instance.GetPlayerSpeed() * (this.ridigBodyWalker.sprintSpeed / 100f);
+  }
+
+  private int ScaledChange(float value, float percentage)
+  {
+    // The change is the given percentage of the value itself. By default the int cast truncates
+    // it toward zero; with roundIntResults set it is rounded to the nearest whole number, and a
+    // change exactly halfway between two goes to the even one, as Mathf.RoundToInt does.
+    float change = percentage * (value / 100f);
+    if (this.roundIntResults)
+      return Mathf.RoundToInt(change);
+    return (int) change;
   }
 
   public void FindParents()
